One malformed kanojo entry corrupts the rest of the album page. The whole page is matched in one pass, with `.` allowed to cross line breaks and lazy groups in the pattern. If one entry does not fit the expected layout, for example because its gauge image is missing or different, the match runs on into the next entry. The result is one kanojo with the ID and name of the first entry and the love level and icon of the second. The second kanojo disappears, and every later kanojo on the page is ranked one place too high.

Wanted: an entry that does not fit is skipped on its own, and the others keep their correct data and positions.

Today `GetKanojos` builds one pattern that describes a single kanojo entry, from the opening `<DIV class=chara_status_info>` to the closing icon DIV. It runs that pattern over the whole page with `cRegex.Matches(m_sHTML)`. The options include `RegexOptions.Singleline`, so every `(.*?)` may also consume line breaks. Each match then becomes a `DataKanojo`, and its position is computed as `(nKanojoPage - 1) * 20 + i + 1`, where `i` is the index of the match in the collection.

The weakness is in how the lazy groups and Singleline work together. Take group 5, `(.*?)src="/img/others/...`. If the current entry has no gauge image in that form, the engine does not give up at that entry. It widens the lazy group past the entry's end and into the next entry until it finds a gauge image there, followed by that entry's closing DIVs and icon. The match succeeds, but it spans two entries. Groups 1, 3 and 4 come from the first entry, and groups 7 and 11 come from the second. Matching then resumes after the second entry, so the second entry never produces its own match.

Here is an example on page 2 with three entries. A has ID 100 and a gauge that does not fit. B has ID 200 and `width="40%"`. C has ID 300 and `width="70%"`. Under the present lines the first match yields ID 100 with A's name, love level 40, B's icon and index (2-1)*20+0+1 = 21. The second match yields C with index 22. B is gone. A is stored with B's love level. For a known A this also moves A's old level into `m_nLastLoveLv`, which looks like a real change. C's ranking is off by one. The new lines skip A, give B index 22 and love level 40, and give C index 23 and love level 70.

The second symptom is the position shift. `i` counts matches rather than entries, so any entry that is swallowed or dropped moves every later kanojo up one place. That holds even when the regex fails cleanly on an entry instead of merging it with the next.

The fix I want keeps the pattern exactly as it is and limits what it can see. Every entry starts with the same opening tag, which is also the first literal of the pattern. So I find every occurrence of that tag, cut the page into pieces from one occurrence to the next, and match the pattern against one piece at a time. Inside a piece, the lazy groups can still span lines where the layout needs it. They cannot reach the next entry, because it is not in the piece. A piece that does not fit simply fails to match and is skipped.

I find the tag with a small `Regex` built from `Regex.Escape` of the tag and `RegexOptions.IgnoreCase`, not with `String.IndexOf`. That way the pieces are cut with the same case-insensitive rules the main pattern uses. A null `m_sHTML` also still ends in an `ArgumentNullException` from `Matches`, as it does now, instead of a different exception from string methods. The last piece runs to the end of the page. Text before the first tag belongs to no piece, and it never held a match anyway.

The loop index now counts pieces, so `i` is the entry's position on the page whether or not earlier entries parsed. A skipped entry keeps its slot, and the index formula stays as it is. I keep the existing comment about the formula and add one line saying that `i` is the entry's order on the page.

I considered simply dropping `RegexOptions.Singleline`. That would stop the groups from crossing lines, but the pattern was written with Singleline and probably relies on it somewhere, for example if the gauge markup before `src` ever spans a line. Removing the option could turn good entries into misses. I also considered tightening `(.*?)` into negated classes such as `[^<]*`. Group 5 holds markup, though, so that would mean reworking the whole pattern for both IE variants. Cutting the input leaves both pattern variants, and the group numbers 1, 3, 4, 7 and 11 that the loop reads, exactly as they are.

The return contract stays the same. The old code returned false before touching anything when there were no matches, and true otherwise. A `Boolean` that becomes true on the first successful piece reproduces this. If nothing matched, the loop never reached the dictionary or `rKanojos`, so false still means both are untouched. The comment about the first album visit moves down to the final return, since that is where false is now produced. True still means at least one entry matched, even if all of them were already known.

For a well-formed page nothing changes. Each piece matches once and yields the same groups the whole-page match gave. The pieces are in page order and `i` equals the old match index, so `rKanojos`, the dictionary, the update branch for known IDs and the duplicate-ID behaviour are identical. The caller in the main form, which passes `m_oDoc.m_oKareshi.m_aoKanojos` and `m_nAlbumPage` and tests the return value, needs no change.

A few edge cases remain. A piece can match even though it carries trailing page content after the entry, because the match is unanchored at the end and the groups are lazy. That is the same situation the last entry is in today. If the opening tag appeared somewhere other than an entry, it would open a piece that fails to match, and the following entry would still be its own piece. It would, however, take up a ranking slot, so the positions of later kanojos would shift by one. That is probably rare, since the tag is specific to entries. The file header and the regex comment do not say how the page is matched, so I update both to say the pattern is applied per entry.

A test should cover a page with three entries where the middle one has a malformed gauge line. It should check that only the other two are returned, with their own love levels and icons, and with indices two apart. It should also check that a clean page of twenty entries gives the same results as before, including known IDs taking the update branch. Finally, it should check that a page with no entries returns false and leaves both the list and the dictionary unchanged, and that a lower-case opening tag is still found.

@@ -1,7 +1,9 @@
 /*
  * Parses one page of the album's kanojo list and merges the entries into the kareshi's kanojo
- * dictionary held by the document. GetKanojos builds a version-specific regular expression and
- * turns each match into a DataKanojo. It then either refreshes the stored entry with the same ID
+ * dictionary held by the document. GetKanojos builds a version-specific regular expression, cuts
+ * the page into one piece per entry and matches each piece separately, so an entry that does not
+ * fit is skipped without disturbing the others. Each match becomes a DataKanojo. It then either
+ * refreshes the stored entry with the same ID
  * or adds the new one to both the dictionary and the caller's list. As a result, the caller's list
  * receives only kanojos not known before this call.
  */
@@ -68,6 +70,8 @@
             // icon's border attribute moves before alt. Both variants require CRLF breaks at the
             // same places. The groups used below are 1 for the ID, 3 for the name, 4 for the text
             // after "from", 7 for the gauge width percentage and 11 for the icon src.
+            // The expression describes exactly one entry and is applied to each entry's piece of
+            // the page on its own, never to the whole page.
             if (m_nIEVersion <= 7) {
                 sRegex += "<DIV class=chara_status_info>\r\n";
                 sRegex += "<H4><A href=\"/kanojo/([0-9]*?)/(.*?)\">(.*?)</A> </H4>\r\n";
@@ -84,18 +88,35 @@
             }
             Regex cRegex = new Regex(sRegex, RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
-            // 正規表現にマッチする文字列を取得
-            MatchCollection mcKanojos = cRegex.Matches(m_sHTML);
-
-            // はじめてalbum見たときはかのじょがいないので
-            // 解析失敗するが、失敗も正常なので大丈夫
-            if (mcKanojos.Count == 0) {
-                // In this case rKanojos and the dictionary are left untouched.
-                return false;
+            // かのじょ1人分ずつに区切る
+            // Every entry starts with the status_info DIV, so the page is cut at each occurrence of
+            // it. Matching the whole page at once let the lazy groups run across entry boundaries
+            // when one entry did not fit, which merged two entries into one match, dropped the
+            // second and shifted every later position by one.
+            String sEntryTag = "<DIV class=chara_status_info>";
+            Regex cEntryRegex = new Regex(Regex.Escape(sEntryTag), RegexOptions.IgnoreCase);
+            MatchCollection mcEntries = cEntryRegex.Matches(m_sHTML);
+            List<String> asEntries = new List<String>();
+            for (Int32 j = 0; j < mcEntries.Count; j++) {
+                Int32 nStart = mcEntries[j].Index;
+                Int32 nEnd = (j + 1 < mcEntries.Count) ? mcEntries[j + 1].Index : m_sHTML.Length;
+                asEntries.Add(m_sHTML.Substring(nStart, nEnd - nStart));
             }
 
+            // 1件でも解析できたか
+            Boolean bFound = false;
+
             // かのじょの個数分ループ
-            for (Int32 i = 0; i < mcKanojos.Count; i++) {
+            for (Int32 i = 0; i < asEntries.Count; i++) {
+                // 正規表現にマッチする文字列を取得
+                Match mKanojo = cRegex.Match(asEntries[i]);
+                // A piece that does not fit is skipped on its own; it still takes up its position
+                // so the kanojos after it keep their place in the ranking.
+                if (!mKanojo.Success) {
+                    continue;
+                }
+                bFound = true;
+
                 // かのじょを作成する
                 DataKanojo rKanojo = new DataKanojo();
                 // Both back-references are set before it is known whether this object is kept. For
@@ -105,19 +126,20 @@
 
                 // 現在の順位： =(表示ページ数-1)*1ページの表示数+順番が何番目か+1
                 // e.g. 3ページで2番目左端なら = (3-1)*20+0+1 = 41番目
+                // i is the entry's order on the page, counting entries that could not be parsed.
                 rKanojo.m_nIndex = (nKanojoPage - 1) * 20 + i + 1;
                 // ID
-                Int32.TryParse(mcKanojos[i].Groups[1].Value, out rKanojo.m_nID);
+                Int32.TryParse(mKanojo.Groups[1].Value, out rKanojo.m_nID);
                 // かのじょ名
-                rKanojo.m_sName = mcKanojos[i].Groups[3].Value;
+                rKanojo.m_sName = mKanojo.Groups[3].Value;
                 // にっかん
-                rKanojo.m_sTheSource = mcKanojos[i].Groups[4].Value;
+                rKanojo.m_sTheSource = mKanojo.Groups[4].Value;
                 // 恋話Lv（アイコンはlist用画像、Value用画像、解析文字列のIEVersionによりグループが異なる
                 // Love level is read from the width percentage of the gauge image; on a parse
                 // failure TryParse leaves 0.
-                Int32.TryParse(mcKanojos[i].Groups[7].Value, out rKanojo.m_nLoveLevel);
+                Int32.TryParse(mKanojo.Groups[7].Value, out rKanojo.m_nLoveLevel);
                 // アイコンURL
-                rKanojo.m_sIconURL = mcKanojos[i].Groups[11].Value;
+                rKanojo.m_sIconURL = mKanojo.Groups[11].Value;
                 // The HTML encodes & as &amp; in the src attribute; it must be decoded before the
                 // URL is requested.
                 rKanojo.m_sIconURL = rKanojo.m_sIconURL.Replace("&amp;","&");
@@ -141,9 +163,12 @@
                 }
             }
 
+            // はじめてalbum見たときはかのじょがいないので
+            // 解析失敗するが、失敗も正常なので大丈夫
+            // false means nothing matched, so rKanojos and the dictionary are left untouched.
             // true means at least one entry matched, even if every entry was already known and
             // rKanojos gained nothing.
-            return true;
+            return bFound;
         }
 
         /// <summary>
